Opening the Prize or Ranking step of the league screen before the league top reply has arrived, or after that reply failed, breaks the step. The ranking is still empty, so the start stops halfway, with the new subtitle set but no help text and no running step.

Both steps should open regardless. The player's points and ranking should appear as soon as the reply comes in, including when a newer ranking arrives while the step is open. If no ranking has been received and none is on its way, opening either step should request it again.

The Prize and Ranking steps both depend on data that only the Top step asks for. TopStepStart starts its component and then sends the league top request with OnFinishleague_Top as the handler, and that handler stores the ranking in rankingData only when the reply code is Success. Nothing ties the moment a player opens Prize or Ranking to the moment that reply lands, so the two later steps assume an order that the code never enforces.

When the assumption fails, the result is worse than an empty number. PrizeStepStart sets subtitle 54010004, looks up the first u_League record, and then reads rankingData.showRankingNormal. If rankingData is null, that read throws, and the help text and leagueMain.lPrize.StartStep () after it never run. The screen says Prize while the step behind it has not started. RankingStepStart has the same shape with subtitle 54010005 and lRanking.

There are two ways to get there. One is timing: the request is out, the reply is slow, and the player moves on. The other is a reply whose code is not Success: rankingData keeps what it had, which on a first visit is nothing. In that second case waiting does not help, because neither Prize nor Ranking asks the server for anything. Only going back through Top sends the request again.

LeagueMain checks IsActive, so one tempting answer is to count an outstanding request as busy there and let the existing hold keep players off these steps. I don't want that. It would freeze Back and Home during a slow request too, and if a reply never came the whole screen would stay locked. It also does nothing for the failed reply, where the wait ends and the data is still missing.

Simply skipping the panel when the ranking is missing is not enough either. The step would open, but the panel would stay unfilled until the player left and came back, even if the reply arrived a moment later. What is needed is for the reply to know which panel is on screen. I keep that in openPoint: the LeaguePoint of the step that is open, set when Prize or Ranking starts and dropped when that step ends.

With that in place, filling the panel becomes one method, UpdateOpenPoint, used from both sides. Opening a step calls it at once, so a player whose data is already loaded sees the same values passed to SetNormal at the same point in the start sequence. A successful reply calls it again, so a panel that opened too early gets its values then. The two copies of the u_League lookup also collapse into one.

Take a player with pointW 1200 and a ranking of 35 who opens Prize before the reply. Under the present lines rankingData is null, the start throws after the subtitle, and neither the help text nor lPrize gets its turn. Under the new lines openPoint becomes rankPrize, the fill returns early, the help text is set and lPrize starts. When the reply lands, rankingData is stored and rankPrize.SetNormal receives 1200 and 35.

Now take the same player with the ranking already loaded as 35, who passes through Top again and opens Ranking while the new request is running. At present the panel shows 35 and stays there even when the reply says 31, because the handler only stores the value. With the new lines the panel first shows 35 and then changes to 31 while it is open. That is a visible difference, and it is the one I want.

For the failed reply I need to know two things: whether a ranking has ever come in, and whether a request is still out. isTopRequesting goes up just before sending and down on any reply, success or not. Setting it before the call matters, since a reply can come at once from cache, and setting it afterwards would leave it stuck on. hasRanking is set from the reply itself. I don't use rankingData for this, because it is a public field, and if its type is serializable Unity may hand over a blank instance instead of null.

The second request happens only when a step is opened, never from the failure handler. Retrying from the handler would loop against a server that keeps refusing. So if Prize is open when a failed reply arrives, its panel stays as it was, and opening Prize or Ranking afterwards sends the request once more. It is the same league_Top call with the same handler, so nothing new is asked of the server. TopStepStart still always sends, whatever the flags say.

If Top is entered twice quickly, two requests can be out at the same time, and the first reply clears the flag. The worst outcome is one extra request when that first reply failed. A counter would be exact, but if the accessor ever drops a request without calling back, the count would never return to zero and the steps would never retry. The flag has a milder form of that problem: it stays up until some later reply arrives, for example after the next visit to Top. Whether the accessor always calls back still has to be checked.

Ending a step clears openPoint only if it still refers to that step's own panel. I am not certain that the old step always ends before the new one starts, and an unconditional clear in PrizeStepEnd could wipe out the panel Ranking has just registered. There is also the reply that arrives after the screen is gone. LeaguePoint is probably a Unity component, and then the null check in UpdateOpenPoint treats a destroyed panel as null and leaves it alone. The cost is that a panel never assigned in the inspector is now skipped quietly, where today it would throw.

UpdateOpenPoint also checks the u_League record, since FirstOrDefault returns null when there is none and pointW is read from it. I would treat it like the ranking, because the first reply may well be what brings that record in. If it is still absent after a successful reply, the panel stays unfilled and no new request is sent, since hasRanking is already true. That seems right to me, because repeating a request that succeeded is unlikely to produce a different answer.

Two comments stop being true and have to change with the code: the header, which describes the steps as reading rankingData later, and the note in PrizeStepStart saying both values must be loaded beforehand. A test should pin down four cases: opening with data loaded fills the panel and sends nothing; opening during a request starts the step and fills the panel on success; opening after a failed reply sends exactly one request; and a reply after the step has ended touches no panel. Ending Prize after Ranking has started should also leave Ranking's panel registered.

@@ -2,9 +2,11 @@
  * Drives the league screen's shared UI for each step. Each Start method sets Step_int on the root
  * animator, from 1 for Top to 5 for Ranking, swaps the subtitle and help text, and starts the
  * matching step component held by LeagueMain; each End method only ends that component. The Top
- * step also requests league top data, and the reply fills rankingData, which the Prize and Ranking
- * steps later read. IsActive lets LeagueMain hold input and step changes while the animator or
- * system window is busy.
+ * step also requests league top data, and the reply fills rankingData. The Prize and Ranking steps
+ * show that ranking on their panel when they open, and again when a reply arrives while they are
+ * open; if no ranking has come in and no request is out, opening them sends the request again.
+ * IsActive lets LeagueMain hold input and step changes while the animator or system window is
+ * busy; a running league top request does not count as busy.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +23,22 @@
 		private const string END_BOOL = "End_bool";
 
 		private LeagueMain leagueMain;
+
+		/// <summary>
+		/// Ranking panel of the step that is open now; null on the steps without one.
+		/// </summary>
+		private LeaguePoint openPoint;
+
+		/// <summary>
+		/// True from sending the league top request until a reply comes back, successful or not.
+		/// </summary>
+		private bool isTopRequesting;
+
+		/// <summary>
+		/// True once a successful reply has brought a ranking. rankingData is a public field, so
+		/// its content alone does not tell whether the server has answered.
+		/// </summary>
+		private bool hasRanking;
 
 		public AnimatorPlayController uiRootAnimCtrl;
 		public SystemWindowController systemWindow;
@@ -71,13 +89,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the reply's ranking only on success and leaves the previous rankingData otherwise;
-		/// the log prints the cached user ranking, not the reply.
+		/// Keeps the reply's ranking only on success and leaves the previous rankingData otherwise.
+		/// A new ranking is shown at once if the Prize or Ranking step is open. A failed reply is
+		/// not retried here, only when one of those steps is opened next.
+		/// The log prints the cached user ranking, not the reply.
 		/// </summary>
 		private int OnFinishleague_Top (HttpRecvData_league_Top recvData)
 		{
+				isTopRequesting = false;
 				if (recvData.r == HttpRecvDataBase.RCode.Success) {
 						rankingData = recvData.u_leagueMyRanking;
+						hasRanking = (rankingData != null);
+						// 開いているパネルに反映
+						UpdateOpenPoint ();
 				}
 				Debug.Log (JsonMapper.ToJson (KotodamaDataManager.getUser<u_LeagueMyRanking> ()));
 
@@ -95,7 +119,7 @@
 				helpBar.SetText (HelpTextId (101));
 				leagueMain.lTop.StartStep ();
 				// Top画面に必要なサーバ情報を送る
-				LeagueHttpAccessor.league_Top (OnFinishleague_Top);
+				RequestTop ();
 		}
 
 		public void TopStepEnd ()
@@ -140,10 +164,9 @@
 				// タイトルの変更
 				subTitleLabel.SetTextId (54010004);
 
-				// Takes the point value from the first league user record and the normal ranking
-				// from rankingData, so both must be loaded before this step starts.
-				u_League u_league = KotodamaDataManager.getUser<u_League> ().FirstOrDefault ();
-				rankPrize.SetNormal(u_league.pointW,rankingData.showRankingNormal);
+				// ポイントとランキングをセット
+				// The step opens even if they are not loaded yet; the reply fills them in later.
+				OpenPoint (rankPrize);
 
 				// ヘルプをセット
 				helpBar.SetText (HelpTextId (401));
@@ -153,6 +176,7 @@
 
 		public void PrizeStepEnd ()
 		{
+				ClosePoint (rankPrize);
 				leagueMain.lPrize.EndStep ();
 		}
 
@@ -163,8 +187,9 @@
 				// タイトルの変更
 				subTitleLabel.SetTextId (54010005);
 
-				u_League u_league = KotodamaDataManager.getUser<u_League> ().FirstOrDefault ();
-				rankRanking.SetNormal(u_league.pointW,rankingData.showRankingNormal);
+				// ポイントとランキングをセット
+				// The step opens even if they are not loaded yet; the reply fills them in later.
+				OpenPoint (rankRanking);
 
 				// ヘルプをセット
 				helpBar.SetText (HelpTextId (501));
@@ -174,7 +199,61 @@
 
 		public void RankingStepEnd ()
 		{
+				ClosePoint (rankRanking);
 				leagueMain.lRanking.EndStep ();
+		}
+
+		/// <summary>
+		/// Sends the league top request. The flag is set before the call because the reply can
+		/// come at once from cache.
+		/// </summary>
+		private void RequestTop ()
+		{
+				isTopRequesting = true;
+				LeagueHttpAccessor.league_Top (OnFinishleague_Top);
+		}
+
+		/// <summary>
+		/// Makes this the panel that replies are shown on and fills it with what is loaded now.
+		/// Asks for the ranking again if none has been received and no request is running.
+		/// </summary>
+		private void OpenPoint (LeaguePoint point)
+		{
+				openPoint = point;
+				UpdateOpenPoint ();
+
+				// 未取得で通信中でもなければ、もう一度サーバに問い合わせる
+				if (hasRanking == false && isTopRequesting == false) {
+						RequestTop ();
+				}
+		}
+
+		/// <summary>
+		/// Stops showing replies on this panel. Does nothing if another step has already opened
+		/// its own panel.
+		/// </summary>
+		private void ClosePoint (LeaguePoint point)
+		{
+				if (openPoint == point) {
+						openPoint = null;
+				}
+		}
+
+		/// <summary>
+		/// Shows the point value of the first league user record and the normal ranking on the
+		/// open panel. Leaves the panel as it is while either of them is missing.
+		/// </summary>
+		private void UpdateOpenPoint ()
+		{
+				if (openPoint == null || rankingData == null) {
+						return;
+				}
+
+				u_League u_league = KotodamaDataManager.getUser<u_League> ().FirstOrDefault ();
+				if (u_league == null) {
+						return;
+				}
+				openPoint.SetNormal (u_league.pointW, rankingData.showRankingNormal);
 		}
 
 
